In the phase sequence panel, the header on each card is hard to read. A phase that is both variable and the reference phase gets its VAR and REF markers printed on top of each other, and a long phase name runs underneath them. The card also never says where its phase falls in the sequence, which matters when several cards are on screen. Make every header text readable in all combinations, cut an overlong name cleanly while keeping the full name reachable on hover, and show each card's position and the total number of phases.

The header of each card is made of three TextBlocks: the phase name, a VAR marker and a REF marker. All three are put in row 0 of phaseGrid, and none of them gets a column. A WPF Grid does not stack or flow children that share a cell; it lays each one out in the whole cell and draws them over each other. So the header works only as long as the three texts happen not to meet.

VAR and REF always meet when both are visible. They are both right aligned, with the same font, the same size and the same right margin of 10, so they occupy practically the same rectangle. Their visibility comes from two separate bindings, Is_variable and IsReferencePhase, and nothing in this code makes one exclude the other. Whether the data allows a phase to be both is a rule that lives elsewhere, but the panel should not turn into a smudge if it does.

Take a phase with Is_variable true and IsReferencePhase true. Under the present lines both converters give Visible, and the letters REF are painted over the letters VAR at the right edge. With the new layout VAR sits in its own column and REF in the next one, each with its margin of 10 after it, so the header reads VAR then REF.

The name has a milder form of the same fault. It has no trimming and no reserved width, so it is laid out across the full row and simply continues beneath whatever marker is showing. Short names hide this. Phase names are probably entered by users, so I don't want to rely on them being short.

The third gap is the position. Refresh declares n before the loop and increments it for every phase, yet the header shows nothing but the name and the two markers. The name comes from the phase's Name through a format resource, and a name is not a position: it need not be a number, and it need not match the order in which Phases yields the cards. The counter is already there, so showing it is a small step.

The smallest repair for the markers would be a larger right margin on one of them. That makes VAR sit oddly far from the edge when REF is absent, ties the layout to the pixel width of three letters, and does nothing for the name. A horizontal StackPanel would separate the markers, but it measures its children with unlimited width, so the name would never be trimmed if it went in there as well. A small Grid for the header handles all of it: a star column for the name and Auto columns for the rest.

Auto columns also suit the way markers disappear. BooleanToVisibilityConverter maps false to Collapsed, and a collapsed child takes no width in an Auto column, margin included. A phase that is only variable therefore keeps VAR exactly where it is today, 10 from the right edge, and the same holds for a phase that is only the reference. The name stays at the left edge. Only the combinations that used to collide look different, apart from the added position text.

The column widths also follow later changes. The marker visibilities are bindings on the phase, so if Is_variable is switched while a card is on screen and the phase raises its change notification, the Auto column opens or closes and the name column gives up or regains the space. No code of mine has to recompute anything.

For an overlong name I use CharacterEllipsis trimming, since the star column now tells the TextBlock how much room it has. Trimming alone would hide information, so the name also carries a tooltip. I bind it to the TextBlock's own Text instead of to the phase's Name, because StringFormat is not applied when the target property is of type object, as ToolTip is. Going through Text gives the tooltip the same formatted wording as the header. It appears for short names too, which is harmless.

The position is shown as the counter and the total, so the third phase of five reads 3 / 5, where the present header would show only that phase's formatted name. The loop increments n before it builds anything, which makes the first card 1 and not 0. I give this text normal weight and a dim gray so that it does not compete with the bold name or the markers, and I place it after the name column so the name does not shift.

The total needs a count before the first card is built. Phases is only an IEnumerable, and the binding source property is called SortedPhases, which is probably a query that sorts on each enumeration. Counting it and then looping over it would walk it twice, and the two walks could in principle disagree. I take it into a list once and use that list for both. The order is preserved, and the loop over Phases already requires a non-null value at that point, so ToList adds no new requirement. An empty sequence gives an empty list and no cards, so 0 / 0 is never displayed.

Positions cannot go stale through the property itself: a changed Phases value leads to Refresh, and Refresh numbers every card afresh. If someone altered the same collection without the property changing, the numbers would lag, but so would the cards. I don't try to solve that here.

I move the shared look of the texts into one helper, because the font, size, height, brush and weight are written out three times and the position would make it four. The markers differ only in their letters and the bound property, so one method serves both. The resource lookup stays in Refresh, because FindResource needs the panel instance, while the builders can be static. It still throws when the resource is missing. Refresh keeps its signature, and the phasing dialog holds this panel in a field of the same type, so it needs no change.

A test on an STA thread should build cards for the four combinations of the two flags and check that the arranged bounds of visible header texts never intersect. It should also check that a lone VAR or REF keeps its right margin of 10, that a very long name is narrower than its untrimmed width while its tooltip holds the full formatted text, and that five phases are labelled 1 / 5 through 5 / 5 in order. A single phase reading 1 / 1 is worth including as the smallest case.

@@ -2,7 +2,8 @@
  * Shows each phase of the site's sequence being edited as a card in `container`, and rebuilds
  * every card whenever the phase list, movement class, edit mode or selection changes. Refresh is
  * the single rebuild path. It clears bindings on the old cards, empties `container`, then builds
- * one bordered grid per phase: a name header, VAR and REF markers, and either an editable
+ * one bordered grid per phase: a header row with the name, the position in the sequence and the
+ * VAR and REF markers, each in its own column, and below it either an editable
  * PhaseEditor or a read-only PhaseDisplay. Each card's Tag holds its editor or display, so
  * UpdateOpposed and the next Refresh can find them without rebuilding.
  */
@@ -27,13 +28,20 @@
     public partial class SitePhaseSequenceSlidePanel : SiteBasedSlidePanel {
         /// <summary>
         /// Filled by the binding set in the constructor; every value change, including to null,
-        /// goes through OnPhasesPropertyChanged into Refresh.
+        /// goes through OnPhasesPropertyChanged into Refresh, which also renumbers the cards.
         /// </summary>
         public static readonly DependencyProperty PhasesProperty = DependencyProperty.Register(
             "Phases",
             typeof(IEnumerable<Phase>),
             typeof(SitePhaseSequenceSlidePanel),
             new PropertyMetadata(null, (s, e) => ((SitePhaseSequenceSlidePanel)s).OnPhasesPropertyChanged(e)));
+
+        // Columns of a card's header row, left to right. They match the order in which
+        // CreateHeaderGrid defines them.
+        private const int NameColumn = 0;
+        private const int PositionColumn = 1;
+        private const int VariableColumn = 2;
+        private const int ReferenceColumn = 3;
 
         public SitePhaseSequenceSlidePanel() {
             // The Phases binding is attached only after InitializeComponent, so a change callback
@@ -98,6 +106,99 @@
                 ed.UpdateOpposed();
         }
 
+        #region Card header
+
+        /// <summary>
+        /// Creates the empty header row of a card. Every text gets its own column, so no two of
+        /// them are drawn over each other. The name takes what the other columns leave.
+        /// </summary>
+        private static Grid CreateHeaderGrid() {
+            var headerGrid = new Grid();
+
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            return headerGrid;
+        }
+
+        private static void AddHeaderText(Grid headerGrid, TextBlock text, int column) {
+            Grid.SetColumn(text, column);
+            headerGrid.Children.Add(text);
+        }
+
+        /// <summary>
+        /// The look shared by all header texts.
+        /// </summary>
+        private static TextBlock CreateHeaderText() {
+            return new TextBlock() {
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 12,
+                Height = 12,
+                Foreground = Brushes.Black,
+                FontWeight = FontWeights.Bold,
+            };
+        }
+
+        /// <summary>
+        /// A name too long for its column ends in an ellipsis; the tooltip shows it in full.
+        /// </summary>
+        private static TextBlock CreateNameText(Phase phase, string nameFormat) {
+            var text = CreateHeaderText();
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            text.SetBinding(TextBlock.TextProperty, new Binding() {
+                Path = new PropertyPath("Name"),
+                Source = phase,
+                StringFormat = nameFormat
+            });
+
+            // Bound to the text rather than to the phase, because StringFormat is ignored for
+            // targets of type object such as ToolTip.
+            text.SetBinding(TextBlock.ToolTipProperty, new Binding() {
+                Path = new PropertyPath("Text"),
+                RelativeSource = RelativeSource.Self
+            });
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the card and the number of phases, less prominently
+        /// than the name and the markers.
+        /// </summary>
+        private static TextBlock CreatePositionText(int position, int count) {
+            var text = CreateHeaderText();
+            text.Text = $"{position} / {count}";
+            text.Foreground = Brushes.DimGray;
+            text.FontWeight = FontWeights.Normal;
+            text.Margin = new Thickness(0, 0, 10, 0);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Creates a marker that is visible only while the given boolean property of the phase is
+        /// true. BooleanToVisibilityConverter maps false to Collapsed, so a hidden marker takes no
+        /// space in its column.
+        /// </summary>
+        private static TextBlock CreateMarkerText(string marker, string propertyName, Phase phase, IValueConverter converter) {
+            var text = CreateHeaderText();
+            text.Text = marker;
+            text.Margin = new Thickness(0, 0, 10, 0);
+
+            text.SetBinding(TextBlock.VisibilityProperty, new Binding() {
+                Path = new PropertyPath(propertyName),
+                Source = phase,
+                Converter = converter
+            });
+
+            return text;
+        }
+
+        #endregion
+
         public override void Refresh() {
             if(!IsSelected) {
                 return;
@@ -125,9 +226,13 @@
 
             var converter = new BooleanToVisibilityConverter();
 
+            // Enumerated once, so the total shown on the cards matches the cards drawn.
+            var phases = Phases.ToList();
+
+            // One-based position of the current phase, shown in its card's header.
             var n = 0;
 
-            foreach(var phase in Phases) {
+            foreach(var phase in phases) {
                 n++;
 
                 PhaseEditor phaseEditorToAdd = null;
@@ -162,57 +267,16 @@
                     });
                 }
 
-                var text = new TextBlock() {
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 12,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                };
-
                 // FindResource throws if the format resource cannot be found up the resource tree,
                 // which would abort the whole rebuild.
-                text.SetBinding(TextBlock.TextProperty, new Binding() {
-                    Path = new PropertyPath("Name"),
-                    Source = phase,
-                    StringFormat = (string)FindResource("reportPhaseNameForSequenceDisplayStringFormat")
-                });
-
-                var varText = new TextBlock() {
-                    Text = "VAR",
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 12,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0),
-                };
-
-                // BooleanToVisibilityConverter maps false to Collapsed, so VAR takes no space
-                // unless Is_variable is true; REF below works the same way with IsReferencePhase.
-                varText.SetBinding(TextBlock.VisibilityProperty, new Binding() {
-                    Path = new PropertyPath("Is_variable"),
-                    Source = phase,
-                    Converter = converter
-                });
-
-                var refText = new TextBlock() {
-                    Text = "REF",
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 12,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0),
-                };
-
-                refText.SetBinding(TextBlock.VisibilityProperty, new Binding() {
-                    Path = new PropertyPath("IsReferencePhase"),
-                    Source = phase,
-                    Converter = converter
-                });
+                var nameFormat = (string)FindResource("reportPhaseNameForSequenceDisplayStringFormat");
+
+                var headerGrid = CreateHeaderGrid();
+
+                AddHeaderText(headerGrid, CreateNameText(phase, nameFormat), NameColumn);
+                AddHeaderText(headerGrid, CreatePositionText(n, phases.Count), PositionColumn);
+                AddHeaderText(headerGrid, CreateMarkerText("VAR", "Is_variable", phase, converter), VariableColumn);
+                AddHeaderText(headerGrid, CreateMarkerText("REF", "IsReferencePhase", phase, converter), ReferenceColumn);
 
                 // Scales the editor or display to fit within 200 by 200 inside the fixed-size
                 // card.
@@ -231,14 +295,10 @@
                 phaseGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 phaseGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                Grid.SetRow(text, 0);
-                Grid.SetRow(varText, 0);
-                Grid.SetRow(refText, 0);
+                Grid.SetRow(headerGrid, 0);
                 Grid.SetRow(viborTb, 1);
 
-                phaseGrid.Children.Add(text);
-                phaseGrid.Children.Add(varText);
-                phaseGrid.Children.Add(refText);
+                phaseGrid.Children.Add(headerGrid);
                 phaseGrid.Children.Add(viborTb);
 
                 var border = new Border() {
